The rate-limit field on the Teams settings panel gives the user no feedback. A blank value, or a number too large to convert, is silently ignored. "0" is passed straight on to the plugin as a zero-second polling interval. The panel already works out a recommended interval from the open-app count, but nothing compares it with the value the user typed.

The panel should do three things. It should expose a bindable message explaining why a rate limit is rejected. It should stop reporting values below one second. It should warn, while still accepting the value, when the rate limit is below the recommendation, and refresh that warning whenever the app count changes.

The rate limit is held as a string in `_rateLimitSeconds` and exposed through `RateLimitSeconds`, so a text box can bind to it. `SecondsTextChanged` reacts to each text change. It returns early when the string is null or whitespace. Otherwise it calls `Convert.ToInt32` inside a bare `try`/`catch { }` and raises `RateLimitSecondsChanged` with the result. The plugin subscribes to that event, and it also pushes its own poll interval back in through `panel.RateLimitSeconds = pollSeconds.ToString()`. This event is therefore the only channel through which the user's polling choice reaches the rest of the program.

That handler has three weaknesses, and each can be seen in the code. First, "0" converts cleanly, so `RateLimitSecondsChanged` fires with 0 and the plugin is asked to poll with no gap at all. Second, a long string of digits such as "99999999999" passes `DigitValidation` and `PasteDigitValidation`, because every character is a digit. `Convert.ToInt32` then throws an overflow, which the empty catch swallows. The user sees the number sitting in the box while the plugin keeps its old value. Third, clearing the box also does nothing visible. In all three cases the panel has no way to tell the user that what they see is not what is in effect.

There is also an unused piece of logic. `AppsTextChanged` turns `OpenApps` into `SecondsPerApp` using 1.1 seconds per 50 apps, rounded up with a floor of 1, and announces it. Nothing ever compares it with the rate limit. I read `SecondsPerApp` as the smallest interval that is probably safe for that many apps, but that is an inference from the formula. For that reason I want a comparison that warns rather than one that rejects.

My plan is to route the rate-limit parsing through one validation routine. It decides whether the value may be reported and also sets a message. Three new read-only bindable properties hold the result: `RateLimitMessage`, `HasRateLimitMessage` and `IsRateLimitValid`. They follow the pattern `Error` and `HasError` already use. The string setter derives the boolean from whether the string is empty, notifies for itself, and then announces the boolean by name, because the boolean has a private auto-setter. Reusing that shape means the XAML can bind a warning text block exactly as it presumably binds the error text. I make the setters private because only the panel should decide what the message says.

The minimum of one second becomes a private constant, `MinimumRateLimitSeconds`, used both in the comparison and in the message text. That way the two cannot drift apart. I am not adding an upper bound. Int32 range is already a hard ceiling, and picking a maximum polling interval is a product decision that nothing in this class suggests.

For parsing, I replace `Convert.ToInt32` plus an empty catch with `Int32.TryParse(string, out int)`. Both use the integer number style and the current culture, so every string that converted before still parses to the same value. That matters for the plugin's own `pollSeconds.ToString()` round trip. The change removes exception-driven control flow. It also gives me a clean place to tell two failures apart. If TryParse fails and the trimmed text consists only of ASCII '0' to '9', the number is too large. Otherwise the text is not a plain number. I deliberately test the ASCII range here rather than `Char.IsDigit`. `DigitValidation` admits other Unicode decimal digits, which `Char.IsDigit` accepts and TryParse does not, and reporting those as "too large" would be misleading.

When parsing succeeds, a value below the minimum is marked invalid and not reported. Negative numbers cannot be typed, but the plugin could assign one through the property, and the same rule covers it. A valid value is reported exactly as before. Its message is then either empty or a warning built from the comparison with `SecondsPerApp`. The warning shows only when the parsed seconds are strictly less than `SecondsPerApp`. Since the seconds are at least 1 at that point, `SecondsPerApp` must be at least 2, so the plural "seconds" in the text is always correct.

The warning names the app count, so I need a number that is known to be good. `OpenApps` can hold blank or unparsable text while `SecondsPerApp` still reflects an earlier value. I therefore keep the last successfully parsed count in a new `_openAppCount` field, starting at 1 to match the `"1"` defaults of `OpenApps` and `SecondsPerApp`. `AppsTextChanged` moves to TryParse for the same reasons as the seconds handler. It updates the count together with `SecondsPerApp` and keeps the old comment's rule: a failed parse leaves `SecondsPerApp` untouched and raises nothing.

After `AppsTextChanged` recomputes the recommendation, the warning must follow. The rate limit itself has not changed, though, so I do not want to raise `RateLimitSecondsChanged` again. Re-raising would make the plugin re-apply an unchanged interval. So `RefreshRateLimitWarning` only rebuilds the message, and only when the current rate limit is valid and still parses. An error message for an invalid rate limit stays in place, because the app count does not affect it.

Here are some examples. With `RateLimitSeconds` at "0", the current code raises `RateLimitSecondsChanged(0)` and shows nothing. The new code raises nothing, sets `IsRateLimitValid` to false, and sets the message to "Checks must be at least 1 second apart." With "99999999999", the current code swallows an overflow with no trace. The new code raises nothing and says "The number of seconds is too large." With `OpenApps` at "120", `SecondsPerApp` becomes 3 (2.4 times 1.1 is 2.64, rounded up). With `RateLimitSeconds` at "2", both old and new code raise the event with 2. The new code also shows "With 120 open apps at least 3 seconds between checks is recommended." If the app count then drops to "10", `SecondsPerApp` falls to 1, the warning clears, and no second event is raised.

The blank case keeps its current outward behaviour: no event, and listeners keep the last value they received. It now also marks the field invalid and sets a prompt asking for the number of seconds. Whitespace-only text can only come from code, given `RejectSpaces`, and it is treated as blank just as `String.IsNullOrWhiteSpace` treated it before.

Some things stay as they are. The event signature is unchanged, as are the `RateLimitSeconds` property, the `SecondsPerApp` formula and its notification, and the existing properties callers use. The plugin's handler receives the same integers for every value of 1 or more. The only difference it can notice is that zero and negative values no longer arrive. I update the event's doc comment, the field comment and the file header to say so. The old comment claiming blank values are skipped by `SecondsTextChanged` is rewritten rather than left half true.

The visible text box still needs a binding to `RateLimitMessage` and `HasRateLimitMessage` in the XAML before users see anything. That belongs to the markup, not to this class. Until it is added, the properties are simply available to bind. `IsRateLimitValid` lets the markup style an error differently from a warning if that is wanted.

Tests should pin down the following. "0" and a value beyond Int32 range raise no `RateLimitSecondsChanged` and set `IsRateLimitValid` to false with the respective messages. "5" raises 5 with an empty message. "2" with 120 apps raises 2 and sets the recommendation warning. Changing the app count refreshes the message without raising the seconds event. The handlers are private and wired to text-change events, so a test probably has to drive them through the text boxes or by reflection, as the existing presence tests may already do with the panel returned by `Gui()`.

@@ -4,8 +4,9 @@
  * The button handlers and the login-state setter send analytics events, then raise Login or Logout
  * so a listener can do the actual sign-in work. Each brush setter notifies bindings and then
  * raises ColorChanged. Input filters reject typed non-digits, non-digit pastes and spaces. The
- * text-change handlers parse the rate-limit and app-count strings into integers and skip blank or
- * unparsable text.
+ * text-change handlers parse the rate-limit and app-count strings into integers. A rate limit is
+ * reported only when it is a whole number of at least one second; when it is rejected, or when it
+ * falls below the interval recommended for the open-app count, a bindable message explains why.
  */
 using QuaveBex.analytics;
 using System;
@@ -33,7 +34,8 @@
         public event EventHandler ColorChanged;
         /// <summary>
         /// Carries the parsed rate-limit seconds and is raised only when the text converts to an
-        /// Int32.
+        /// Int32 of at least MinimumRateLimitSeconds. Values below the recommended SecondsPerApp are
+        /// still raised; they only set a warning in RateLimitMessage.
         /// </summary>
         public event EventHandler<int> RateLimitSecondsChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,9 +60,21 @@
         private SolidColorBrush _awayBrush = new SolidColorBrush(Colors.Yellow);
         private Color _customColor;
         /// <summary>
-        /// Held as text; SecondsTextChanged converts it to an int and skips blank values.
+        /// The smallest polling interval that is passed on through RateLimitSecondsChanged.
+        /// </summary>
+        private const int MinimumRateLimitSeconds = 1;
+        /// <summary>
+        /// Held as text; SecondsTextChanged validates it and reports it only when it is a whole
+        /// number of at least MinimumRateLimitSeconds.
         /// </summary>
         private string _rateLimitSeconds = "1";
+        /// <summary>
+        /// The last app count that AppsTextChanged parsed, kept so the rate-limit warning can name
+        /// the count that SecondsPerApp was derived from.
+        /// </summary>
+        private int _openAppCount = 1;
+        private string _rateLimitMessage = "";
+        private bool _rateLimitValid = true;
 
         public SolidColorBrush OfflineBrush
         {
@@ -237,6 +251,50 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the rate limit was rejected, or warns that it is below SecondsPerApp; empty
+        /// when the value is accepted without comment.
+        /// </summary>
+        public string RateLimitMessage
+        {
+            get
+            {
+                return _rateLimitMessage;
+            }
+            private set
+            {
+                _rateLimitMessage = value ?? "";
+                HasRateLimitMessage = !_rateLimitMessage.Equals("");
+                OnPropertyChanged();
+                // HasRateLimitMessage has a private auto-setter with no notification of its own, so
+                // it is announced here by name.
+                OnPropertyChanged("HasRateLimitMessage");
+            }
+        }
+
+        public bool HasRateLimitMessage { get; private set; }
+
+        /// <summary>
+        /// False while the rate-limit text is blank, unparsable or below MinimumRateLimitSeconds; a
+        /// value that only triggers the SecondsPerApp warning is still valid.
+        /// </summary>
+        public bool IsRateLimitValid
+        {
+            get
+            {
+                return _rateLimitValid;
+            }
+            private set
+            {
+                _rateLimitValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The recommended minimum rate limit for the current open-app count; RateLimitMessage warns
+        /// when RateLimitSeconds is below it.
+        /// </summary>
         public int SecondsPerApp { get; private set; } = 1;
 
         public TeamsPanel()
@@ -311,41 +369,109 @@
 
         private void SecondsTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Blank text raises nothing, so listeners keep the last value reported to them.
-            if (String.IsNullOrWhiteSpace(RateLimitSeconds))
+            int seconds;
+
+            // Blank, unparsable or too-small text raises nothing, so listeners keep the last value
+            // reported to them while RateLimitMessage tells the user why; "5" raises
+            // RateLimitSecondsChanged with 5.
+            if (ValidateRateLimit(out seconds))
+            {
+                RateLimitSecondsChanged?.Invoke(this, seconds);
+            }
+        }
+
+        private void AppsTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (String.IsNullOrWhiteSpace(OpenApps))
             {
                 return;
             }
 
-            // Text that Convert.ToInt32 rejects, such as a value beyond Int32 range, is swallowed
-            // and no event is raised; "5" raises RateLimitSecondsChanged with 5.
-            try
-            {
-                int seconds = Convert.ToInt32(RateLimitSeconds);
-                RateLimitSecondsChanged?.Invoke(this, seconds);
-            }
-            catch { }
-        }
-
-        private void AppsTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (String.IsNullOrWhiteSpace(OpenApps))
+            int apps;
+
+            // If parsing fails, SecondsPerApp keeps its previous value and no notification is
+            // raised.
+            if (!Int32.TryParse(OpenApps, out apps))
             {
                 return;
             }
 
-            try
-            {
-                // This allows 1.1 seconds per 50 apps, rounded up, with a minimum of 1. "120"
-                // gives 2.4, times 1.1 is 2.64, ceiling 3; "10" gives 0.22, ceiling 1; "0" gives
-                // 0, raised to 1.
-                double seconds = Math.Max(Math.Ceiling((Convert.ToInt32(OpenApps) / 50.0) * 1.1), 1);
-                SecondsPerApp = (int)seconds;
-                // If parsing fails, SecondsPerApp keeps its previous value and no notification is
-                // raised.
-                OnPropertyChanged("SecondsPerApp");
-            }
-            catch { }
+            // This allows 1.1 seconds per 50 apps, rounded up, with a minimum of 1. "120"
+            // gives 2.4, times 1.1 is 2.64, ceiling 3; "10" gives 0.22, ceiling 1; "0" gives
+            // 0, raised to 1.
+            double seconds = Math.Max(Math.Ceiling((apps / 50.0) * 1.1), 1);
+            _openAppCount = apps;
+            SecondsPerApp = (int)seconds;
+            OnPropertyChanged("SecondsPerApp");
+            // The recommendation has moved, so the warning is rebuilt for the current rate limit
+            // without reporting that unchanged value again.
+            RefreshRateLimitWarning();
+        }
+
+        /// <summary>
+        /// Parses RateLimitSeconds, updates IsRateLimitValid and RateLimitMessage, and returns true
+        /// only when the value may be reported.
+        /// </summary>
+        private bool ValidateRateLimit(out int seconds)
+        {
+            seconds = 0;
+            string text = RateLimitSeconds;
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                IsRateLimitValid = false;
+                RateLimitMessage = "Enter the number of seconds between presence checks.";
+                return false;
+            }
+
+            if (!Int32.TryParse(text, out seconds))
+            {
+                IsRateLimitValid = false;
+                // Only plain ASCII digits mean the number is out of range; other digits that the
+                // input filter lets through cannot be parsed at all.
+                RateLimitMessage = text.Trim().All(c => c >= '0' && c <= '9')
+                    ? "The number of seconds is too large."
+                    : "Enter whole seconds using the digits 0 to 9.";
+                return false;
+            }
+
+            if (seconds < MinimumRateLimitSeconds)
+            {
+                IsRateLimitValid = false;
+                RateLimitMessage = String.Format("Checks must be at least {0} second apart.", MinimumRateLimitSeconds);
+                return false;
+            }
+
+            IsRateLimitValid = true;
+            RateLimitMessage = BuildRateLimitWarning(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a warning when the accepted rate limit is below SecondsPerApp, or an empty string.
+        /// </summary>
+        private string BuildRateLimitWarning(int seconds)
+        {
+            // seconds is at least MinimumRateLimitSeconds here, so SecondsPerApp is at least 2
+            // whenever the warning appears.
+            if (seconds < SecondsPerApp)
+            {
+                return String.Format("With {0} open apps at least {1} seconds between checks is recommended.", _openAppCount, SecondsPerApp);
+            }
+
+            return "";
+        }
+
+        private void RefreshRateLimitWarning()
+        {
+            int seconds;
+
+            // An error for an invalid rate limit does not depend on the app count and stays as it
+            // is.
+            if (IsRateLimitValid && Int32.TryParse(RateLimitSeconds, out seconds))
+            {
+                RateLimitMessage = BuildRateLimitWarning(seconds);
+            }
         }
     }
 }
